Initialize-ArpSnoopingConfig has no way to ask for the standard binding limit. If the caller leaves the limit out, the object carries none. To state it explicitly, for instance when putting a customised configuration back to the standard size, a script author has to look up 10000 in the help and hard-code it.

Please add an optional UseDefaultArpBindingLimit switch that puts the documented default of 10000 on the emitted object. Asking for the default and giving a limit in the same call should be refused as contradictory. Calls that don't use the switch must give the same object as today.

Today the limit reaches the model in only one way. ProcessRecord constructs an ArpSnoopingConfig and assigns ArpBindingLimit only when _ArpBindingLimitSpecified is true. The comment above that condition says so outright: when the parameter is omitted, nothing is assigned, and the cmdlet never writes 10000 itself. The number is known only to that comment and to the parameter's help text, which gives 1 to 65535 as the range and 10000 as the value used when nothing is specified.

That is reasonable for an initializer, but it leaves two different intentions looking the same. "I have no opinion about the limit" and "I want the standard limit" both end as an object with no limit assigned. The difference probably matters when the object updates a configuration that already has a custom limit, since an absent field is likely to be read as no change; how the service treats it still has to be checked. Either way, the only way to state the default is to copy the literal out of the help into every script.

The obvious shortcut is to assign 10000 whenever the limit is omitted. I reject it because it changes the output of every call that omits the parameter, and the header comment promises that omitted parameters leave the model as constructed. A special value such as 0 meaning "default" is no better: 0 lies outside the documented range, and giving it a second meaning would hide a mistake. An opt-in switch keeps both existing meanings and adds the missing third one.

For the name I choose UseDefaultArpBindingLimit. PowerShell lets callers shorten parameter names to any unambiguous prefix, so a new name beginning with Arp could make an abbreviation such as -ArpB ambiguous in a script that works now. Starting with Use avoids that for the Arp parameters. The value goes into a private constant, DefaultArpBindingLimit, so that the number has a name in the code, and the help for the new switch repeats it for readers.

Giving a limit and asking for the default contradict each other, and parameter sets let PowerShell refuse the pair during binding, before ProcessRecord runs. ArpBindingLimit goes into a set called ExplicitLimit and the switch into DefaultLimit, where it is mandatory so that it is what selects that set. ExplicitLimit has to be the cmdlet's default set; otherwise a call naming neither parameter would have no clear set to resolve to. The enable flag should remain usable with both, as long as its attribute names no set, which I confirm before finishing.

Some examples make the behaviour concrete. With -ArpBindingLimit 20000, the model gets a Nullable<int> holding 20000 under both the present and the new lines. With no limit parameter, neither version assigns anything. With -UseDefaultArpBindingLimit, the present cmdlet fails to bind because no such parameter exists, while the new one assigns 10000. With -ArpBindingLimit 20000 -UseDefaultArpBindingLimit, the new cmdlet fails with a parameter set error and no object is built.

Two edge cases deserve care. A switch can be passed as -UseDefaultArpBindingLimit:$false, typically from a wrapper forwarding its own switch, so I test IsPresent instead of whether the parameter was bound; false then behaves like omission and assigns nothing. Also, code that sets the properties directly on an instance bypasses binding and could set both. The default therefore sits in an else branch after the explicit limit, so a stated number always wins. The header and the comment in ProcessRecord both describe the old behaviour and need to be brought into line.

Tests should pin down that the switch alone yields 10000, that an explicit 20000 still comes through, and that a call with neither leaves the limit as the model constructs it. They should also cover the switch set to false, which must match the call with neither, and the combined call, which must fail at binding. One further case should pair the switch with the enable flag, to show that both values arrive on the same object. The syntax help will show two forms instead of one, which callers may notice but which breaks no call.

@@ -1,8 +1,9 @@
 /*
- * Builds an ArpSnoopingConfig model from two optional parameters, an enable flag and a binding
- * limit, then validates and emits it. Each setter marks its parameter as bound. ProcessRecord
- * wraps only the bound values in Nullable and assigns them, so omitted parameters leave the model
- * as constructed.
+ * Builds an ArpSnoopingConfig model from an optional enable flag and an optional binding limit,
+ * then validates and emits it. The limit is either given as a number or requested as the documented
+ * default through a switch; the two are in separate parameter sets. The setters of the flag and the
+ * number mark their parameter as bound. ProcessRecord wraps only the requested values in Nullable
+ * and assigns them, so omitted parameters leave the model as constructed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -14,6 +15,7 @@
     [Cmdlet(
         VerbsData.Initialize,
         "ArpSnoopingConfig",
+        DefaultParameterSetName = "ExplicitLimit",
         ConfirmImpact = ConfirmImpact.None
     )]
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.ArpSnoopingConfig))]
@@ -52,7 +54,8 @@
         /// This property enables user to control the cache size of ARP snooping. User can configure any value between 1 and 65535, if not specified default valus is used as 10000.
         /// </summary>
         [Parameter(
-            Mandatory = false
+            Mandatory = false,
+            ParameterSetName = "ExplicitLimit"
         )]
         public int ArpBindingLimit
         {
@@ -65,15 +68,41 @@
             }
         }
 
+        // The documented cache size that applies when no limit is configured.
+        private const int DefaultArpBindingLimit = 10000;
+
+        private SwitchParameter _UseDefaultArpBindingLimit;
+
+        /// <summary>
+        /// Writes the default ARP snooping cache size of 10000 to the object explicitly. Cannot be combined with ArpBindingLimit.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "DefaultLimit"
+        )]
+        public SwitchParameter UseDefaultArpBindingLimit
+        {
+            set {
+                _UseDefaultArpBindingLimit = value;
+            }
+            get {
+                return _UseDefaultArpBindingLimit;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ArpSnoopingConfig");
             var localObject = new global::EvteTo.Bindings.Nsx.Policy.Model.ArpSnoopingConfig();
-            // For example, -ArpBindingLimit 20000 becomes Nullable<int>(20000) on the model. If it
-            // is omitted, nothing is assigned, so this cmdlet never writes the default of 10000
-            // itself.
+            // For example, -ArpBindingLimit 20000 becomes Nullable<int>(20000) on the model. The
+            // default of 10000 is written only on request; with neither parameter, nothing is
+            // assigned.
             if (_ArpBindingLimitSpecified) {
                 localObject.ArpBindingLimit = new Nullable<int>(ArpBindingLimit);
+            }
+            else if (UseDefaultArpBindingLimit.IsPresent) {
+                // -UseDefaultArpBindingLimit:$false does not get here and acts like omission.
+                localObject.ArpBindingLimit = new Nullable<int>(DefaultArpBindingLimit);
             }
             if (_ArpSnoopingEnabledSpecified) {
                 // An explicit $false is wrapped and written; an unbound flag leaves the model's
